The quote wrapper turns every downloaded contract into a ContractInfo, but it only keeps futures, options and stock contracts. Forex futures (market code 4) and forex options (code 5) get a market name and are then thrown away. Callers never see them and cannot pass them to SubscribeContract. Finding a symbol also means already knowing which dictionary holds it.

What is wanted:
- Forex contracts are stored alongside the others.
- A symbol can be found across all markets in one call.
- Contracts can be listed by market name, such as "otc" or "ffut".
- The number of stored contracts can be read and compared with the total the download reports.

Today OnBraderiaContract works in two steps. It first translates the native Market code into a name through an if chain: 0 "fut", 1 "opt", 2 "tse", 3 "otc", 4 "ffut", 5 "fopt", and anything else "unknown". After building the ContractInfo, it uses a second if chain to store it: 0 into Futures, 1 into Options, 2 or 3 into Stocks. Codes 4 and 5 have names but no storage branch. The comment above the first chain says so outright: Market 4 "becomes "ffut" but matches no storage branch below".

So a forex contract is fully converted and then dropped. The class doc for the dictionaries and the download-complete doc both record this as expected behaviour. It is still a gap in what the wrapper is for. The contract callback raises no event, so the dictionaries are the only way a caller learns about contracts at all. A forex contract therefore cannot be reached, and SubscribeContract, which wants "an entry taken from Stocks, Futures or Options", cannot be fed one.

Here is a concrete case. A contract with Market 4 and Symbol "X" arrives. Today mkt becomes "ffut", the ContractInfo is built, none of the three branches matches, and nothing is stored. After the change, the same contract ends up in a new ForexFutures dictionary under "X", with Market still "ffut". A Market 3 contract still becomes "otc" and lands in Stocks, exactly as now. A code such as 7 still gives "unknown" and is still not stored anywhere.

I want forex contracts in dictionaries of their own, ForexFutures and ForexOptions, rather than folded into Futures and Options. The existing split already treats forex as separate markets, with separate names, and merging them would change what callers find in Futures and Options today. Keeping the three existing dictionaries exactly as they are means every current reader of Stocks, Futures and Options gets the same entries as before.

Two parallel if chains keyed on the same code are awkward, and adding two more branches to each makes it worse. I will move the code-to-name translation into a small static helper, MarketName. I will also add an instance helper, ContractsForMarket, that returns the dictionary for a code, or null for a code that is not stored. The callback then asks for the target dictionary and adds to it.

The ContainsKey check stays, so the first entry for a symbol still wins and a repeated delivery still cannot make Dictionary.Add throw. Keeping the names in the static helper means the string values stay character for character what they are now. Callers may already compare against "tse" or "otc".

I could have used a switch or a table keyed by code. A pair of short if-return helpers matches the file's existing style and keeps the mapping readable next to the storage comment.

The second gap is lookup. With five dictionaries, a caller who has only a symbol, for example from a trade callback that gives Exchange and Symbol, would need to probe each one. I will add FindContract(Symbol, out ContractInfo). It searches the dictionaries in a fixed order, Stocks, Futures, Options, ForexFutures, ForexOptions, and returns the first hit. On a miss it returns false with a default ContractInfo.

The dictionaries are keyed by Symbol only, so the same symbol could exist in two markets. The fixed order makes the answer deterministic, and the doc states it. A caller who needs a particular market can still index that dictionary directly.

The third piece is listing by market name. Stocks mixes "tse" and "otc", and the only way to tell them apart is the Market string on each entry. ContractsOfMarket(Market) walks every stored contract and returns a fresh List of those whose Market equals the given name. Searching every dictionary rather than mapping the name back to one keeps it correct even for names that share a dictionary, like the two stock markets.

A name that no stored contract carries gives an empty list. That includes "unknown", because unknown-code contracts are never stored. The list is new, so a caller mutating it cannot disturb the dictionaries.

The fourth piece is a count. OnBraderiaContractDownloadComplete forwards the native TotalContracts, and its doc warns that the dictionaries can hold fewer. Today a caller has to sum three Count properties to check that. ContractCount() sums all five stores, so a handler of evOnContractDownloadComplete can compare the two numbers directly. The gap that remains comes only from unknown codes and repeated symbols, and the doc will say that instead of "codes other than 0 to 3".

All three public additions iterate the same five dictionaries. A private AllContractStores() returning them in the fixed order keeps that order defined in one place. FindContract's precedence and ContractsOfMarket's result order then cannot drift apart.

Several comments become false and must be mended:
- The class-level doc of the dictionaries needs the two new codes.
- The summary on OnBraderiaContract still talks about "one of the three dictionaries".
- The example comment above the name translation says Market 4 matches no storage branch.
- The download-complete doc names codes 0 to 3.
- SubscribeContract's doc lists only three dictionaries.
- DownloadContracts' doc should mention the new stores.
- The ContractInfo doc gains a sentence listing the Market names that can appear, since callers now pass those names to ContractsOfMarket.

Nothing else changes. Registration, the callbacks' native signatures, the struct layouts and the public events stay as they are. No protocol or native call is touched; the change is purely on the managed side of the contract callback. FindContract with a null symbol will throw from TryGetValue, as indexing the dictionaries directly does today, and I am not adding guards for that.

A test should feed OnBraderiaContract contracts with codes 0 through 5 and one with 7, then check the following:
- Futures, Options and Stocks hold exactly what they held before.
- Code 4 lands in ForexFutures and code 5 in ForexOptions.
- Code 7 lands nowhere.
- ContractCount() equals six when all symbols differ.
- FindContract finds a forex symbol, and it prefers the Stocks entry when the same symbol is also a future.
- ContractsOfMarket("otc") returns only the code 3 contract, not the code 2 one.
- ContractsOfMarket("unknown") is empty.
- Delivering a code 4 contract twice with different prices keeps the first ContractInfo.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Managed form of a downloaded contract, built in OnBraderiaContract. Market, DayTrade and
     /// CallPut hold strings translated from the native numeric codes rather than the codes
-    /// themselves.
+    /// themselves. Market is one of "fut", "opt", "tse", "otc", "ffut", "fopt" or "unknown", and
+    /// the same names are accepted by spdQuoteAPI.ContractsOfMarket.
     /// </summary>
     public struct ContractInfo
     {
@@ -116,12 +117,14 @@
 
         /// <summary>
         /// Each dictionary is keyed by Symbol and filled by OnBraderiaContract. Market codes 0 go
-        /// to Futures, 1 to Options, and 2 or 3 to Stocks. Contracts with any other code are
-        /// converted but not stored anywhere.
+        /// to Futures, 1 to Options, 2 or 3 to Stocks, 4 to ForexFutures and 5 to ForexOptions.
+        /// Contracts with any other code are converted but not stored anywhere.
         /// </summary>
         public Dictionary<string, ContractInfo> Stocks = new Dictionary<string, ContractInfo>();
         public Dictionary<string, ContractInfo> Futures = new Dictionary<string, ContractInfo>();
         public Dictionary<string, ContractInfo> Options = new Dictionary<string, ContractInfo>();
+        public Dictionary<string, ContractInfo> ForexFutures = new Dictionary<string, ContractInfo>();
+        public Dictionary<string, ContractInfo> ForexOptions = new Dictionary<string, ContractInfo>();
 
         // ---- functions ---
         [DllImport("talroLor.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -287,9 +290,9 @@
         }
 
         /// <summary>
-        /// Raises no event; the only effect is adding the contract to one of the three
-        /// dictionaries. Progress is visible to callers only through those dictionaries and the
-        /// later download-complete event.
+        /// Raises no event; the only effect is adding the contract to one of the five
+        /// dictionaries chosen by ContractsForMarket. Progress is visible to callers only through
+        /// those dictionaries, the lookups built on them, and the later download-complete event.
         /// </summary>
         internal static void OnBraderiaContract(IntPtr user_defined,
                                             string Exchange,
@@ -303,15 +306,9 @@
                 spdQuoteAPI Q = self.Target as spdQuoteAPI;
 
                 // For example, Market 3 becomes "otc" and the contract lands in Stocks. Market 4
-                // becomes "ffut" but matches no storage branch below. A code such as 7 stays
-                // "unknown".
-                string mkt = "unknown";
-                if (Contract.Market == 0) mkt = "fut";
-                else if (Contract.Market == 1) mkt = "opt";
-                else if (Contract.Market == 2) mkt = "tse"; // stock
-                else if (Contract.Market == 3) mkt = "otc"; // stock
-                else if (Contract.Market == 4) mkt = "ffut"; // forex
-                else if (Contract.Market == 5) mkt = "fopt"; // forex option
+                // becomes "ffut" and lands in ForexFutures. A code such as 7 stays "unknown" and
+                // is not stored.
+                string mkt = MarketName(Contract.Market);
 
                 // A DayTrade code of 0, or any code other than 1 and 2, reads as "No".
                 string day_trade = "No";
@@ -354,24 +351,17 @@
                 // Dictionary.Add would otherwise throw on a duplicate key, for example if
                 // contracts are delivered a second time. Later data for a known symbol therefore
                 // does not update the stored ContractInfo.
-                if (Contract.Market == 0) // Futures
+                Dictionary<string, ContractInfo> store = Q.ContractsForMarket(Contract.Market);
+                if (store != null && !store.ContainsKey(Symbol))
                 {
-                    if (!Q.Futures.ContainsKey(Symbol)) Q.Futures.Add(Symbol, contract);
+                    store.Add(Symbol, contract);
                 }
-                else if (Contract.Market == 1) // Options
-                {
-                    if (!Q.Options.ContainsKey(Symbol)) Q.Options.Add(Symbol, contract);
-                }
-                else if (Contract.Market == 2 || Contract.Market == 3) // stock
-                {
-                    if (!Q.Stocks.ContainsKey(Symbol)) Q.Stocks.Add(Symbol, contract);
-                }
         }
 
         /// <summary>
         /// TotalContracts comes from the native side. The dictionaries can hold fewer entries,
-        /// because contracts with market codes other than 0 to 3 and repeated symbols are not
-        /// stored.
+        /// because contracts with market codes other than 0 to 5 and repeated symbols are not
+        /// stored. ContractCount gives the number actually stored, for comparison.
         /// </summary>
         internal static void OnBraderiaContractDownloadComplete(IntPtr user_defined, int TotalContracts)
         {
@@ -382,6 +372,44 @@
             {
                 Q.evOnContractDownloadComplete(TotalContracts);
             }
+        }
+
+        /// <summary>
+        /// Translates a native market code into the name stored in ContractInfo.Market. Codes
+        /// outside 0 to 5 give "unknown".
+        /// </summary>
+        internal static string MarketName(int Market)
+        {
+            if (Market == 0) return "fut";
+            if (Market == 1) return "opt";
+            if (Market == 2) return "tse"; // stock
+            if (Market == 3) return "otc"; // stock
+            if (Market == 4) return "ffut"; // forex
+            if (Market == 5) return "fopt"; // forex option
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Picks the dictionary that holds contracts of a native market code, or null for a code
+        /// whose contracts are not stored.
+        /// </summary>
+        private Dictionary<string, ContractInfo> ContractsForMarket(int Market)
+        {
+            if (Market == 0) return Futures;
+            if (Market == 1) return Options;
+            if (Market == 2 || Market == 3) return Stocks;
+            if (Market == 4) return ForexFutures;
+            if (Market == 5) return ForexOptions;
+            return null;
+        }
+
+        /// <summary>
+        /// All contract dictionaries in the fixed order used by the lookups: Stocks, Futures,
+        /// Options, ForexFutures, ForexOptions.
+        /// </summary>
+        private Dictionary<string, ContractInfo>[] AllContractStores()
+        {
+            return new Dictionary<string, ContractInfo>[] { Stocks, Futures, Options, ForexFutures, ForexOptions };
         }
 
         // ---
@@ -557,7 +585,8 @@
 
         /// <summary>
         /// Uses only the Exchange and Symbol of the contract, so an entry taken from Stocks,
-        /// Futures or Options can be passed as is.
+        /// Futures, Options, ForexFutures or ForexOptions, or returned by FindContract or
+        /// ContractsOfMarket, can be passed as is.
         /// </summary>
         public bool SubscribeContract(ContractInfo contract)
         {
@@ -574,11 +603,60 @@
 
         /// <summary>
         /// Contracts from the download come back through OnBraderiaContract, which fills the
-        /// dictionaries. Completion is reported through evOnContractDownloadComplete.
+        /// five dictionaries. Completion is reported through evOnContractDownloadComplete, after
+        /// which FindContract, ContractsOfMarket and ContractCount see the whole download.
         /// </summary>
         public void DownloadContracts()
         {
             pyQuoteAdapter_DownloadContracts(quoteObj);
+        }
+
+        /// <summary>
+        /// Looks a symbol up in every contract dictionary, in the order Stocks, Futures, Options,
+        /// ForexFutures, ForexOptions, and returns the first match. Returns false with a default
+        /// ContractInfo when no stored contract carries the symbol.
+        /// </summary>
+        public bool FindContract(string Symbol, out ContractInfo contract)
+        {
+            foreach (Dictionary<string, ContractInfo> store in AllContractStores())
+            {
+                if (store.TryGetValue(Symbol, out contract)) return true;
+            }
+            contract = new ContractInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the stored contracts whose Market name equals the given one, such as "otc" or
+        /// "ffut". The result is a new list, so changing it does not touch the dictionaries. A
+        /// name that no stored contract carries, including "unknown", gives an empty list.
+        /// </summary>
+        public List<ContractInfo> ContractsOfMarket(string Market)
+        {
+            List<ContractInfo> result = new List<ContractInfo>();
+            foreach (Dictionary<string, ContractInfo> store in AllContractStores())
+            {
+                foreach (ContractInfo contract in store.Values)
+                {
+                    if (contract.Market == Market) result.Add(contract);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of contracts stored across all five dictionaries. It can be lower than the
+        /// TotalContracts reported on download completion, since unknown market codes and
+        /// repeated symbols are not stored.
+        /// </summary>
+        public int ContractCount()
+        {
+            int count = 0;
+            foreach (Dictionary<string, ContractInfo> store in AllContractStores())
+            {
+                count += store.Count;
+            }
+            return count;
         }
     }
 }
